PropertiesModelDeployer promises that its shared containers are never null and its property group identifiers always hold their values, but neither is true while the class is still initialising. A static field initializer in another part of this partial class sees null for Concepts, Definitions and Catalogs, and may see an empty Guid for the personal, compatibility and product description groups. Those three identifiers can also be overwritten by any code in the class. Reads should give the right value at any moment, with the same identifier values and one shared instance of each container per process.

The class fills its static state in two stages. PersonalPropertiesId, CompabilityPropertiesId and ProductDescriptionPropertiesId are static fields with initializers, while Concepts, Definitions and Catalogs are assigned in the static constructor. C# runs every static field initializer of a class first and the static constructor body afterwards. The comment on the constructor says the containers exist before any static member is first used, and that does not hold for the initializers themselves.

This matters because the class is partial and its deployment code is spread over several files. Within one file, initializers run in textual order, but between the files of a partial class the language defines no order. So a static field declared in another part can be initialised before the three identifier fields have been, and it is always initialised before the containers. I don't know that such a field exists today, so I treat this as a latent fault. It is still a nasty one, since adding one innocent field or changing the order in which files are compiled could trigger it.

Take a static field elsewhere in the class that copies CompabilityPropertiesId. If its part happens to run first, it gets 00000000-0000-0000-0000-000000000000 and keeps it for the life of the process, with no error. With the new lines the same read parses the literal on the spot and gives 02450BBB-AABB-446D-88BF-EFF52E6E866C whatever the order. Now take an initializer that reads Definitions.ConsistOfLinkId. Today Definitions is still null there, so the read throws a NullReferenceException, which surfaces as a TypeInitializationException for the whole class. With the new lines Definitions returns a real container.

For the identifiers I turn the three fields into get-only properties that return the parsed value. Marking them readonly would stop later overwriting, but the value would still depend on when the initializer runs, so it cures only half the problem. A computed property has no stored state to be early or late, and nothing can assign to it. The cost is one Guid parse per read, which is negligible for deployment code.

The containers can't be computed on each read, because every caller must see the same instance. Giving the three properties initializers in place of the constructor assignments would only move them into the same unordered group as the fields. Instead I put them in a small private nested class with static readonly fields. Reading one of them from anywhere, including from an initializer of the outer class, makes the runtime initialise the nested class first. The runtime also guarantees that this happens once and safely across threads, so no lock is needed.

With its three assignments gone, the static constructor has nothing left to do, so it goes too. Its comment has to go with it, since the promise now belongs to the nested class. I keep the creation order of Concepts, then Definitions, then Catalogs, so that a container constructor which looks at another container finds the same situation as before. The public properties keep their names and types, and registries that read things like Concepts.ViewpointId or Catalogs.AllFormulasId need no change.

Two small differences remain. The containers are now created when one of them is first read, not when the outer class is initialised. If a container constructor ever threw, the TypeInitializationException would name the nested class, and the identifiers would stay usable. Also, code in another part that assigned one of the three identifiers or passed it by ref would no longer compile. That is probably not done anywhere, and a build of the project settles it.

A test should pin that two reads of Concepts, Definitions and Catalogs return the same non-null instances, also when the first reads come from several threads at once. The three identifiers are private, so a test would reach them through reflection or through the deployed groups and compare them with their literals. The ordering fault itself is best shown with a temporary static field in another part of the class that copies Concepts: it holds null under the present lines and the shared container under the new ones.

@@ -25,7 +25,11 @@
         /// <remarks>
         /// Свойства, которые может добавить пользователь. используются в строках концепта в константе UndefinedRowsConceptKeyName.
         /// </remarks>
-        private static System.Guid PersonalPropertiesId = System.Guid.Parse("1025EF60-203F-4CA9-99DD-9F5B1FA4A0C8");
+        private static System.Guid PersonalPropertiesId {
+            get {
+                return System.Guid.Parse("1025EF60-203F-4CA9-99DD-9F5B1FA4A0C8");
+            }
+        }
 
         /// <summary>
         /// Свойства совместимости
@@ -35,23 +39,31 @@
         /// Добавляются в строки концепта в константе CompabilityRowsConceptKeyName.
         /// Сейчас свойства для конвертации создают документы поддерживаемые веб-клиентом.
         /// </remarks>
-        private static System.Guid CompabilityPropertiesId = System.Guid.Parse("02450BBB-AABB-446D-88BF-EFF52E6E866C");
+        private static System.Guid CompabilityPropertiesId {
+            get {
+                return System.Guid.Parse("02450BBB-AABB-446D-88BF-EFF52E6E866C");
+            }
+        }
 
         /// <summary>
         /// Свойства для описания элемента состава изделия
         /// </summary>
-        private static System.Guid ProductDescriptionPropertiesId = System.Guid.Parse("483A69E9-FE1C-4854-9147-76BAFC71B951");
+        private static System.Guid ProductDescriptionPropertiesId {
+            get {
+                return System.Guid.Parse("483A69E9-FE1C-4854-9147-76BAFC71B951");
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Creates the shared containers once per process, before any static member is first used,
-        /// so Concepts, Definitions and Catalogs are never null and every caller sees the same
-        /// instances.
-        /// </summary>
-        static PropertiesModelDeployer() {
-            Concepts = new ConceptContainer();
-            Definitions = new DefinitionContainer();
-            Catalogs = new CatalogContainer();
+        /// Holds the shared containers, created once per process when one of them is first read.
+        /// Kept apart from the outer class, whose static field initializers run in no defined order
+        /// between its partial files and may read the containers while it is still initialising.
+        /// </summary>
+        private static class SharedContainers {
+            internal static readonly ConceptContainer Concepts = new ConceptContainer();
+            internal static readonly DefinitionContainer Definitions = new DefinitionContainer();
+            internal static readonly CatalogContainer Catalogs = new CatalogContainer();
         }
 
         #region Наборы свойств
@@ -59,11 +71,11 @@
         /// Shared, process-wide container of concepts; the reference cannot be replaced, but its
         /// content is shared by all callers.
         /// </summary>
-        public static ConceptContainer Concepts { get; }
-
-        public static DefinitionContainer Definitions { get; }
-
-        public static CatalogContainer Catalogs { get; }
+        public static ConceptContainer Concepts { get { return SharedContainers.Concepts; } }
+
+        public static DefinitionContainer Definitions { get { return SharedContainers.Definitions; } }
+
+        public static CatalogContainer Catalogs { get { return SharedContainers.Catalogs; } }
 
         /// <summary>
         /// Общие свойства документа
